Dialogue can only move forward: a left click or Space advances to the next line, and nothing steps back. A player who clicks once too often, or clicks away a line before reading it, cannot return to it and has to replay the whole conversation. Add a way to step back to the previous line with a right click or Backspace. Going back should show that line's speaker, colour and text again, stop the current voice sound and replay the earlier one. On the first line it does nothing. Designers should be able to turn the feature off per panel.

Today the panel is driven entirely from Update. When the game is not paused and the panel is shown, a left mouse click (button 0) or a Space press calls progress_dialogue, which stops the sound at the current index, increments index, and then either hides the panel after the last entry or plays the next sound and updates splitter.color, dialoguebox.text and namebox.text. No other input is read, so index can only grow. A line, once passed, is gone for the rest of that conversation.

That is the gap. The conversations are short parallel lists of lines, names, colours and sound names, and a single stray click skips a line with no way to recover it. A back step is the obvious companion to progress_dialogue: the index is already shared state, the lists are already stored in fields, and every entry can be redrawn from index alone.

The code that draws an entry currently exists twice. enter_dialogue sets the colour and the two text boxes for entry 0 and then plays its sound, while the end of progress_dialogue plays the sound and then sets the same three fields. A back step would need a third copy. I'd rather pull this into one private helper that plays sound_name[index] and sets splitter, dialoguebox and namebox from colors, dialogue_lines and speaker_name, and have all three paths call it. In enter_dialogue the helper reads dialogue_lines and speaker_name rather than the parameters dialogue and name, but those fields have just been assigned those same lists, so the text shown is the same. The only change is that the sound now starts a moment before the text is set on that frame, which nothing can observe.

The new public method, previous_dialogue, mirrors progress_dialogue. It stops sound_name[index], decrements index, and redraws through the helper, which replays the earlier entry's sound. It returns early when index is 0, since there is nothing before the first entry, and when the panel is not shown. Update already checks shown before reading input, but the method is public and another script could call it while the panel is hidden. The guard keeps it from redrawing text into an invisible panel or starting a sound for a finished conversation. It never needs to hide the panel, because stepping back can never pass the end.

For input, I map the back step to the right mouse button and Backspace. They sit naturally beside left click and Space and do not collide with them. I put the check in an else branch after the forward check, so a frame in which both a forward and a back input arrive only advances, and the two never cancel into a redraw of the same line. I considered the left arrow key too, but Space and left click have no arrow counterpart either, so I keep the pairing symmetric.

The option is a public bool, allow_back, defaulting to true. It sits next to shown so it appears in the Inspector with the other panel state. Some conversations, such as an end screen, may be meant as one-way, and a designer can untick it there without touching code. Update tests allow_back before reading the back inputs, so turning it off restores exactly the old input handling. previous_dialogue itself does not test the flag. The flag controls the player's input, and a script that calls the method directly has asked for the step on purpose.

Callers are unaffected. Both the end menu and the map generator only call enter_dialogue with four lists, and its signature and behaviour stay as they are: it still stops any lingering sound from an earlier conversation, resets index to 0 and shows entry 0. progress_dialogue keeps its name, its end-of-list hiding and its reset of index to 0.

A worked example. Take a three-entry conversation that has been advanced twice, so index is 2 and max_index is 3. Under the present code, a right click or Backspace does nothing, and the next left click stops sound_name[2], makes index 3 and hides the panel. Under the new code, a right click stops sound_name[2], sets index to 1, plays sound_name[1] and shows colors[1], dialogue_lines[1] and speaker_name[1]. A following left click goes back to entry 2 exactly as before. With index 0, a Backspace does nothing under either version. With allow_back unticked, a right click at index 2 does nothing, as today.

Edge cases I checked: the pause check still wraps all input, so stepping back is ignored while paused. After the last entry the panel is hidden and shown is false, so no back input is read and index stays at 0. A single-entry conversation has index 0 throughout, so back never fires. The stop-then-play order keeps at most one dialogue sound playing, the same as the forward path.

Tests should pin down several cases. Stepping back from index 2 lands on index 1 with that entry's text, name and colour. Stepping back at index 0 leaves index and text untouched. A back step followed by a forward step returns to the entry you started from. Stepping forward past the end still hides the panel after a back step has happened. With allow_back false, right click and Backspace change nothing. The header comment needs updating to say that advancing is on a left click, and to describe the back step and the flag.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialogue panel by moving its bounds up 2000 units and hides it by moving it back down,
  * stepping through parallel lists of lines, speaker names, colors and sound names. enter_dialogue
- * loads the lists and shows entry 0; progress_dialogue, run on a click or Space, advances the
+ * loads the lists and shows entry 0; progress_dialogue, run on a left click or Space, advances the
  * shared index, stops the old sound and plays the new one, and hides the panel after the last
- * entry. Input is ignored while paused or while the panel is hidden.
+ * entry. previous_dialogue, run on a right click or Backspace unless allow_back is off, steps the
+ * index back one entry, stops the old sound and replays the earlier one; on entry 0 it does
+ * nothing. Input is ignored while paused or while the panel is hidden.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +29,8 @@
    
 
    public bool shown;
+   // Lets the player step back to the previous line with a right click or Backspace.
+   public bool allow_back = true;
    // Start is called before the first frame update
    void Start()
    {
@@ -42,6 +46,10 @@
             if ( Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) )
             {
                progress_dialogue();
+            }
+            else if ( allow_back && ( Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Backspace) ) )
+            {
+               previous_dialogue();
             }
        }
       }
@@ -68,11 +76,7 @@
        sound_name = sounds;
        max_index = dialogue.Count;
 
-       splitter.color = colors[index];
-       dialoguebox.text = dialogue[index];
-       namebox.text = name[index];
-       
-       FindObjectOfType<AudioManager>().play(sound_name[index]);
+       show_line();
    }
 
    public void progress_dialogue()
@@ -91,6 +95,26 @@
            return;
        }
        
+       show_line();
+   }
+
+   public void previous_dialogue()
+   {
+       // Nothing comes before the first entry, and a hidden panel has no conversation to step through.
+       if (!shown || index <= 0)
+       {
+           return;
+       }
+
+       FindObjectOfType<AudioManager>().stop(sound_name[index]);
+       index = index - 1;
+
+       show_line();
+   }
+
+   // Plays the sound of the entry at index and shows its colour, line and speaker.
+   private void show_line()
+   {
        FindObjectOfType<AudioManager>().play(sound_name[index]);
        splitter.color = colors[index];
        dialoguebox.text = dialogue_lines[index];
